The call and action blocks for the term, the invariant, and the start, prompt, abort and suspend names always put themselves on an indented line of their own and close it with a newline. Code that wants such a block in the middle of a line, for example to build a compact one-line form, cannot get it without cleaning up the text afterwards. Let whoever builds one of these six blocks ask for its contents alone, with no indent and no closing newline. Blocks built as today must print exactly what they print now. The depth call start block is not part of this request.

Each of the six block classes does the same three things when it receives a sink: it calls Printer.PrnIndent, it hands seqL to Printer.PrnList, and it returns the result of strFn.Invoke("\n"). Nothing in DepthCallEndBlock, DepthCallLimitBlock, IndentedSeries, IndentedRun, IndentedSet or IndentedSequence makes any of those steps conditional. The line layout is therefore welded to the contents, and the constructor takes only the list.

That is fine for a document with one block per line, but it leaves no way to place a block inside a line. The sink is a plain string function, so once the indent and the newline have gone through it, the only remedy is to filter them out again. A filter cannot easily tell a block's own newline from one that a nested printer writes. The decision belongs where the block is built, because that is where someone knows which layout is wanted.

I want a boolean on each block, called inline, that defaults to false. When it is true, Invoke passes seqL to PrnList and stops there. When it is false, Invoke falls through to the three calls that are there today, in the same order. The flag is stored in a field beside seqL, which fits how these classes already hold everything they need until a sink arrives.

The obvious alternative is for callers to skip the block and use the inner element printer directly. That works for a single child, but it moves the layout decision into the shape of the tree, and a list of several printers would need some other wrapper. Another route is one shared switch read at print time. I don't like that, because these printers are deferred: a tree built under one setting could be emitted under another, and two trees printed side by side could not differ. A value fixed at construction has neither problem.

I also consider moving the shared body into one helper, since six copies of a condition are not pretty. The classes already repeat their bodies in full, though, and folding them together is a separate cleanup with its own naming questions in a partial class. Keeping the condition in each Invoke leaves the default path textually as it is, which makes it easy to check that ordinary output does not move.

An optional constructor parameter keeps existing construction valid. The term and invariant blocks are built from a list made with ListModule.OfArray, and the start, prompt, abort and suspend blocks from a Single list, each with that one argument. Those calls still compile and get inline as false. None of them asks for the new layout, so the option has no effect on real output until a caller chooses it, and that choice is a separate step.

Take an IndentedSeries whose list holds one printer that writes <a/>. Today the sink receives whatever PrnIndent writes, then <a/>, then a newline. With the default the sequence is identical. With inline set to true the sink receives only <a/>. Put an inline IndentedRun that writes <b/> straight after it and the combined text is <a/><b/> on one line, where today it is two indented lines, each ending in a newline.

The empty list is the other case worth spelling out. The summary on IndentedRun says that the indent and newline calls happen even when seqL is empty, so today an empty block still yields an indent and a newline. That stays true by default. An inline block with an empty list makes neither of those calls and only hands the empty list to PrnList, which probably writes nothing at all. I think that is the natural reading of contents alone, but the summary has to say so, because its present sentence would otherwise be false.

The option governs only the block's own layout. If a printer in seqL writes line breaks of its own, they still reach the sink, and whether PrnXMLElem adds any still has to be checked before someone promises a strictly one-line document. Pushing the flag down into the children would mean changing what a printer is, since each one is just a function from a sink to unit. I say this in a comment next to the first inline branch so that nobody expects more from the flag than it gives.

The return value needs a small decision. The present path returns the Unit that the sink's newline call produces, and the inline path has no such call to borrow from. Returning null is right there, because null is the runtime form of the F# unit value. I don't want to return the result of PrnList, since the existing code uses it only as a statement and it may well have no result to return.

Several comments need care. The header describes block classes as writing an indent, a list and a newline, so it needs a sentence about the option. It should speak of blocks that take the option, not of all blocks, because DepthCallStartBlock does not gain it. The summaries on the end block, IndentedSeries, IndentedRun and IndentedSequence describe the fixed layout and need the exception spelled out. IndentedSet claims to behave the same as IndentedRun, which remains true because both gain the same option, though it helps to say that this includes inline. DepthCallLimitBlock has no summary, and this is a good moment to give it one.

A test should use a sink that records each string it is given. For every one of the six classes it should build the block once with only the list and check that the last string is a newline and that the child's text comes after the indent. It should then build the same block with inline true and check that the recording equals the child's text exactly. A pair of inline blocks invoked on one sink pins down that nothing separates them, and an empty inline block pins down the empty case. Covering all six classes matters because each carries its own copy of the condition.

@@ -3,7 +3,8 @@
  * takes a string sink and writes to it only when invoked, so element trees can be assembled first
  * and emitted later. Element classes hold attributes and child printers and pass them, under a
  * fixed tag, to Printer.PrnXMLElem, while block classes write an indent, a list of printers and a
- * newline. Stateless adapters with a shared Instance wrap the static AifPrinter.PrnXML* functions
+ * newline. Blocks that take an inline option can leave out the indent and newline and write only
+ * the list. Stateless adapters with a shared Instance wrap the static AifPrinter.PrnXML* functions
  * as per-item printers, and list classes hand such a printer, their items and the sink to
  * Printer.PrnApp.
  */
@@ -62,17 +63,29 @@
 
     /// <summary>
     /// Has the same indent, list and newline shape as DepthCallStartBlock, but its list comes in
-    /// through the constructor.
+    /// through the constructor. With inline set, only the list is written.
     /// </summary>
     internal sealed class DepthCallEndBlock : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal DepthCallEndBlock(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      /// <summary>
+      /// When true, the indent and the closing newline are left out, so the list continues the
+      /// line the sink is already on.
+      /// </summary>
+      public bool inline;
+      internal DepthCallEndBlock(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          // Only this block's own layout is dropped. The printers in seqL keep theirs.
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
@@ -98,15 +111,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes the indent, the printers in seqL and a newline, or only the printers when inline is
+    /// set.
+    /// </summary>
     internal sealed class DepthCallLimitBlock : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal DepthCallLimitBlock(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      public bool inline;
+      internal DepthCallLimitBlock(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
@@ -265,17 +289,24 @@
 
     /// <summary>
     /// Behaves the same as DepthCallEndBlock: it writes the indent, every printer in seqL in list
-    /// order, and then a newline.
+    /// order, and then a newline. With inline set, the indent and newline are left out.
     /// </summary>
     internal sealed class IndentedSeries : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal IndentedSeries(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      public bool inline;
+      internal IndentedSeries(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
@@ -303,17 +334,25 @@
 
     /// <summary>
     /// Another indent, list and newline block. Even with an empty seqL, the indent and newline
-    /// calls still happen.
+    /// calls still happen, unless inline is set. An inline block makes neither call, whatever
+    /// seqL holds.
     /// </summary>
     internal sealed class IndentedRun : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal IndentedRun(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      public bool inline;
+      internal IndentedRun(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
@@ -340,17 +379,24 @@
     }
 
     /// <summary>
-    /// An indent, list and newline block that behaves the same as IndentedRun.
+    /// An indent, list and newline block that behaves the same as IndentedRun, inline included.
     /// </summary>
     internal sealed class IndentedSet : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal IndentedSet(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      public bool inline;
+      internal IndentedSet(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
@@ -379,17 +425,24 @@
 
     /// <summary>
     /// Indent, list and newline block. PrnIndent gets the sink before PrnList does, so the indent
-    /// it writes comes before the first item.
+    /// it writes comes before the first item. With inline set, only PrnList gets the sink.
     /// </summary>
     internal sealed class IndentedSequence : FSharpFunc<FSharpFunc<string, Unit>, Unit>
     {
       public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL;
-      internal IndentedSequence(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL)
-      {
-        this.seqL = seqL;
-      }
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
+      public bool inline;
+      internal IndentedSequence(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> seqL, bool inline = false)
+      {
+        this.seqL = seqL;
+        this.inline = inline;
+      }
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        if (inline)
+        {
+          Printer.PrnList(seqL, strFn);
+          return null;
+        }
         Printer.PrnIndent(strFn);
         Printer.PrnList(seqL, strFn);
         return strFn.Invoke("\n");
